Running GenerateRecords a second time for the same download and product copies every differing color again, so the import table ends up with duplicate rows for the same source color. The method also says nothing about how many rows it produced, so an import cannot tell an empty result from a full one.

Callers should be able to ask for a run that leaves out colors already copied, and should learn from every run how many rows were added. Existing calls must keep compiling and must copy exactly the rows they copy today.

GenerateRecords fills the table with a single INSERT ... SELECT. The last part of its WHERE keeps a source row when its name, recovery fee or selling-unit quantity differs from the matched ColorDesc row. That test compares the download with the product data only. It never looks at what the import table already holds, so a repeated call finds the same differences and inserts the same rows again.

The second gap is at the end of the method. ExecuteNonQuery returns the affected-row count, the method drops it, and the comment there admits that callers cannot tell how many rows were generated. The two gaps belong together: once a run can leave rows out, the count is the simplest way to see whether it did anything. I therefore want the method to return that number as an int and to take an optional skipExisting argument that is false by default.

What counts as already copied needs a precise answer. The table stores EC832ColorSeqNum, which for generated rows is the SeqNum of the source color, and ColorSeqNum, which comes from the matched ColorDesc row. I use the pair, through a NOT EXISTS condition that compares both with the current A and B rows. The source number alone would be too coarse if one source row reaches more than one color through the SKU join, because copying the first match would then block the others. Comparing names or fees would be wrong in the other direction, since a copied row whose fee is later adjusted would stop matching and be copied again.

Deleting the earlier rows and generating afresh would also avoid duplicates, but it throws away anything changed on them since, and it gives the rows new identity values. A uniqueness rule on the table would make the second call fail instead of skipping quietly, and it would affect callers who never asked for this. Reading the existing rows in C# and filtering there would turn one statement into several. An extra condition on the same statement is smaller, and it fits how the command text is already assembled as a string.

Take a source color with SeqNum 501, name 'Red' and recovery fee 1.5, matched to a ColorDesc row 'Red' with fee 2.0 and ColorSeqNum 12. Today the first call inserts one row with the pair 501 and 12, the second call inserts another with the same pair, and neither reports anything. With skipExisting true, the first call inserts the row and returns 1. The second finds the pair, inserts nothing and returns 0. With the argument left out, the second call still inserts its duplicate, as it does now, and returns 1.

Some limits deserve to be stated in the comments. A skipped color keeps the values from its first copy, even if the source row has changed since, so this option is not a refresh. The condition looks at rows present before the statement starts, so if the joins themselves yield the same pair twice within one run, both are still inserted. Two runs at the same moment could also each find nothing and both insert; I leave that alone, because an import is probably run by one process at a time. A return of 0 can mean that nothing differs or that everything is already there.

Compatibility is straightforward. The product import context calls GenerateRecords(dlSeqNum, product.SeqNum) as a plain statement, so it still compiles against a method that returns int and has a defaulted third argument. Without the option, the command text is the same as before. SQL errors still reach the caller, because the method keeps catching nothing.

A test against a small database should pin down the repeated call in both modes: two rows by default, one row with skipExisting, and the returned counts 1 then 1 against 1 then 0. It should also add a second differing color between two skipping runs and expect exactly that one to be copied. A last case should change the fee on a copied row and confirm that a skipping run neither duplicates nor overwrites it.

@@ -111,7 +111,19 @@
         /// EC_832Color.ProdSeqNum and prdSeqNum filters ColorDesc.SeqNum. Nothing is caught here,
         /// so SQL errors reach the caller.
         /// </summary>
-        public static void GenerateRecords(int dlSeqNum, int prdSeqNum)
+        /// <param name="dlSeqNum">The EC_832Color.ProdSeqNum whose rows are copied.</param>
+        /// <param name="prdSeqNum">The ColorDesc.SeqNum that the rows are compared with.</param>
+        /// <param name="skipExisting">
+        /// When true, a source row is left out if this table already holds a row with the same
+        /// EC832ColorSeqNum and ColorSeqNum, so a repeated call adds only what is missing. Rows
+        /// already here are not refreshed from the source. When false, the default, every
+        /// differing row is copied, even if an earlier call has copied it before.
+        /// </param>
+        /// <returns>
+        /// The number of rows inserted. With skipExisting, 0 can mean either that nothing differs
+        /// or that every differing row was already here.
+        /// </returns>
+        public static int GenerateRecords(int dlSeqNum, int prdSeqNum, bool skipExisting = false)
         {
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
@@ -119,7 +131,8 @@
                 // differs from the ColorDesc row. For example, 'Red' with RecoveryFee 1.5 against
                 // 'Red' with 2.0 is copied, but a row equal in all three is not. Because the WHERE
                 // tests B's columns, source rows whose joins find no Sku or ColorDesc row are not
-                // copied. The audit columns take the table defaults.
+                // copied. The audit columns take the table defaults. With skipExisting, the
+                // condition appended below also leaves out rows that were copied earlier.
                 cmd.CommandText = "INSERT INTO "
                                 + "	dbo.EC_IMP_COLORDESC ([PID_ColorName],[ColorDesc],[EC832ColorSeqNum],[ColorSeqNum],[RecoveryFee],[SellingUnitQty]) "
                                 + "	 "
@@ -140,12 +153,26 @@
                                 + "		AND (A.[Pid_ColorName] <> B.[ColorDesc] OR A.[RecoveryFee] <> B.[RecoveryFee] OR A.[SellingUnit_Qty] <> B.[SellConversion]) "
                                 + "";
 
+                if (skipExisting)
+                {
+                    // Both numbers are compared, because a source row that reaches two colors
+                    // through Sku has to be copied once for each of them. The values themselves
+                    // are not compared, so a copied row that was edited later still counts as
+                    // existing.
+                    cmd.CommandText += "		AND NOT EXISTS ( "
+                                    + "			SELECT 1 "
+                                    + "			FROM dbo.EC_IMP_COLORDESC D "
+                                    + "			WHERE D.[EC832ColorSeqNum] = A.[SeqNum] "
+                                    + "				AND D.[ColorSeqNum] = B.[ColorSeqNum] "
+                                    + "		) ";
+                }
+
                 SqlHelper.AddWithValue(cmd, "@DlSeqNum", dlSeqNum);
                 SqlHelper.AddWithValue(cmd, "@PrdSeqNum", prdSeqNum);
 
-                // The affected-row count that ExecuteNonQuery returns is discarded, so callers
-                // cannot tell how many rows were generated.
-                cmd.ExecuteNonQuery();
+                // The statement is a single INSERT, so the affected-row count is the number of
+                // rows generated.
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -348,7 +375,9 @@
         private int _eC832ColorSeqNum;
         /// <summary>
         /// For rows made by GenerateRecords, this holds the SeqNum of the EC_832Color row they were
-        /// copied from.
+        /// copied from. Together with ColorSeqNum it is what GenerateRecords checks when asked to
+        /// skip existing rows, so a row given another value here no longer counts as a copy of
+        /// that source row.
         /// </summary>
         public int EC832ColorSeqNum { get; set; }
         // Default Value: 0
